The IPO application input form that checks applicants for a duplicate identity shows the server's message in an error box and then forgets it. Once the box is closed, the screen hosting the form cannot tell whether the applicant was reported, came back clean, or was never successfully checked, because a failed check is silent. Let the hosting screen read the outcome of the latest check, including the server's text, and be told when it changes. An outcome must not outlive a change to a checked identity field. What the operator sees today stays the same.

The check has exactly one output today. When `result.rs` is anything but "0", `MsgBox.ShowError` displays `tag4`, and the method ends. Nothing is stored, so the answer lives only as long as the box is open. A screen that wants to mark the application, hold back a later step or repeat the warning has nothing to ask.

The silent cases are worse than the reported one. A "0" answer produces no visible effect, and neither does an exception, since the handler's own comment says errors are swallowed. From outside, an applicant who passed and an applicant whose check never completed look identical. A plain boolean would keep that confusion, so I want three outcomes: `NotChecked`, `Clear` and `Reported`. I choose `Reported` rather than a name that says duplicate, because the condition only tests for a code other than "0", and some of those codes may well mean something else.

The form gets a read-only `DuplicateStatus`, a read-only `DuplicateMessage` holding the server's text, and a `DuplicateStatusChanged` event. The event matters because the check is driven by field changes inside the form, so a host that could only read a property would not know when to read it. Both properties have no setter: the host observes the outcome and the form owns it. The enum sits inside the class, since it describes this form's check and nothing else.

An alternative is to make the check return its result, or to give the form a method the host calls. The check is an event handler with a `void` signature, though, and it runs when an identity field's validated value changes, not when the host asks. Another is to use the `BeforeOK` override to stop the operator when something was reported. That would change how the form is submitted, and the present behaviour is a warning, not a block. Publishing the outcome leaves that policy to the screen that needs it.

Staleness is the main trap. If an ID number is reported and the operator corrects it, the old answer must not stay attached to the new number. So the handler goes back to `NotChecked` with an empty text as its first action, before the `try`. Any path that leaves before an answer is read, whether an early return or a swallowed exception, then ends in the honest state without further code. It also means that clearing a checked field discards the previous answer, which is right because the details on screen are no longer the ones that were sent.

Take an answer with `rs` "1" and `tag4` "ID already used". Under the present lines the box shows that text and nothing remains. Under the new lines the status becomes `Reported`, `DuplicateMessage` is "ID already used", the event fires, and the same box appears. With `rs` "0" the present lines do nothing at all; the new ones set `Clear` with an empty message and still show no box.

A non-zero code with a null `tag4` deserves care. Today `tag4.ToString()` throws, the exception is swallowed and the operator sees nothing. I record the status before calling `ShowError`, using `Convert.ToString`, and the setter turns a null text into an empty one. The host therefore sees `Reported` with an empty message, while the box stays absent exactly as now. Recording after the box would lose the answer in this case.

That order has one cost: a subscriber that throws while the answer is being recorded lands in the same silent catch, and the box is then skipped. There are no subscribers to a new event, so nothing changes today, and I accept this in exchange for keeping the answer when there is no text. The setter raises the event only when the status or text really differs, so repeated resets of an unchecked form stay quiet. A second check that brings the same report does raise it twice, once for the reset and once for the answer, which matches what happens.

`ViewProductIPOAppDetail2` creates this form with the parameterless constructor, and that keeps working because everything here is additive. One limit is worth knowing: the outcome belongs to the details as they were when one of the four hooked fields last changed. Other details that are sent along do not reset it, and I leave that trigger set alone. Whether loading another application into the same form raises the value change events still has to be checked before a host relies on the status across records.

A test should pin down the transitions. A fresh form reads `NotChecked` with an empty message; a "0" answer gives `Clear`; any other code gives `Reported` with the server's text; an exception from the call leaves `NotChecked`, even right after a `Reported`. It should also cover the null `tag4` answer, and count events so that an unchanged status raises none.

@@ -4,6 +4,8 @@
  * changes. The check sends the form's applicant fields to the server with the duplicate-ID
  * function code and shows the returned message when the result code is not "0". BeforeOK is
  * overridden with an empty body, replacing the base behaviour.
+ * The outcome of the latest check is kept in DuplicateStatus and DuplicateMessage, and
+ * DuplicateStatusChanged tells the hosting screen when it changes.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,40 @@
 {
 	public partial class ViewProductIPOAppDetailInput2 : ViewProductIPOAppDetailInput
 	{
+		/// <summary>
+		/// What is known about the applicant since a checked identity field last changed.
+		/// </summary>
+		public enum DuplicateCheckStatus
+		{
+			/// <summary>No answer yet: the check was not run or it failed.</summary>
+			NotChecked,
+			/// <summary>The server answered "0".</summary>
+			Clear,
+			/// <summary>The server answered with any other code.</summary>
+			Reported
+		}
+
+		private DuplicateCheckStatus duplicateStatus = DuplicateCheckStatus.NotChecked;
+		private string duplicateMessage = "";
+
+		/// <summary>
+		/// Raised after DuplicateStatus or DuplicateMessage has changed.
+		/// </summary>
+		public event EventHandler DuplicateStatusChanged;
+
+		public DuplicateCheckStatus DuplicateStatus
+		{
+			get { return this.duplicateStatus; }
+		}
+
+		/// <summary>
+		/// The server's text while DuplicateStatus is Reported, otherwise empty.
+		/// </summary>
+		public string DuplicateMessage
+		{
+			get { return this.duplicateMessage; }
+		}
+
 		public ViewProductIPOAppDetailInput2()
 			: base()
 		{
@@ -58,10 +94,14 @@
 
 		/// <summary>
 		/// Sends the applicant's details for a duplicate ID check and shows the server's message
-		/// when it reports a duplicate; any error is swallowed.
+		/// when it reports a duplicate; any error is swallowed. Without an answer the status
+		/// stays NotChecked.
 		/// </summary>
 		private void checkIDDuplicate(object sender, EventArgs e)
 		{
+			// An earlier answer belongs to the old field values.
+			this.setDuplicateStatus(DuplicateCheckStatus.NotChecked, "");
+
 			#region
 
 			try
@@ -93,7 +133,13 @@
 				// "0" means no duplicate; any other code shows the server's tag4 text.
 				if (!result.rs.ToString().Equals("0"))
 				{
+					// Recorded first, so the status holds even when the answer carries no text.
+					this.setDuplicateStatus(DuplicateCheckStatus.Reported, Convert.ToString(result.tag4));
 					MsgBox.ShowError(result.tag4.ToString());
+				}
+				else
+				{
+					this.setDuplicateStatus(DuplicateCheckStatus.Clear, "");
 				}
 			}
 			catch (AppException ex)
@@ -106,6 +152,24 @@
 			#endregion
 
 		}
+
+		/// <summary>
+		/// Keeps the outcome of the check and raises DuplicateStatusChanged when it differs.
+		/// </summary>
+		private void setDuplicateStatus(DuplicateCheckStatus status, string message)
+		{
+			string text = message ?? "";
+			if (this.duplicateStatus == status && this.duplicateMessage == text)
+				return;
+
+			this.duplicateStatus = status;
+			this.duplicateMessage = text;
+
+			EventHandler handler = this.DuplicateStatusChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 		private string checkPhonePassword()
 		{
 			return null;
